Several navigation failures end in opaque exceptions or leave the back-history half-changed. A `HistoryPushStepID` property that is not a number throws out of `GotoStep` after the current step is already pushed, so the move never happens. `Read` discards the existing history before it knows the saved data is complete. `ResumeWithStepStack` accepts a null array or the invalid step marker. `PeekNext` by link name crashes when there is no current sequence. A failed `Previous` or restore passes silently. Each of these should be reported clearly and leave history intact wherever possible.

Each navigation entry point trusts its inputs and its collaborators, so a bad value fails far from its cause or fails with no trace. I'll handle them one at a time, with the same aim throughout: report the failure with the step IDs involved, and never leave the history in a state the caller did not ask for.

The worst case is in `GotoStep`. When a `HistoryPushStepID` property is set, its value goes through `Convert.ToInt32`. That happens after `stepStack.PushStep(currentStep)` has already run. Take a value of "3a", current step 7 and target 12. Today 7 lands on the stack, then a `FormatException` escapes, and `SetSequenceStepById(12, ...)` is never reached. The user stays on step 7, with a duplicate-looking history entry and a message that names neither the property nor the step. I'll switch to `int.TryParse` on the trimmed value. With no explicit styles it accepts the same integer strings as `Convert.ToInt32(string)`, so every value that works now still works. When parsing fails, I'll log an error that quotes the value, the current step and the target, and skip only the extra push. For "3a", 7 is pushed, the error is logged, and the move to 12 still happens. An out-of-range number such as "99999999999" threw `OverflowException` before; it now takes the same logged path. A valid "3" behaves exactly as before, pushing 7 and then 3.

`Previous` already documents that the popped entry is used up even when `SetSequenceStepById` returns false. I'm keeping that rule, because pushing the entry back could loop a caller on a step that can never be reached. Today, though, the false result simply comes back with nothing said about which step failed. I'll log an error with the popped ID and still return false, and I'll extend the comment to say the failed move is logged. The return value is the same in every case.

`Read` assigns a freshly built stack to `stepStack` before it reads anything. If the stream is truncated, the reader probably throws `EndOfStreamException` from inside `stackReadWriter.Read` or from `reader.ReadInt32()`. By then the old history is already gone and only a partly filled stack remains. I'll read into a local stack and the target ID first, and assign `stepStack` only after both have been read. I considered wrapping the failure in `InvalidDataException`, but that type does not derive from `IOException`, so callers that catch I/O errors around loading would stop catching it. Rethrowing `EndOfStreamException` with a message that says what was incomplete, and the original as inner exception, keeps the type callers may rely on and adds context. `SetSequenceStepById` returns a bool, as `Previous` shows. A restored ID that the flow no longer knows is ignored today, so I'll log it. I'll also update the comment about the fresh stack so it states when the replacement happens.

`ResumeWithStepStack` builds a new stack before touching its argument. A null array therefore throws `NullReferenceException` from the `foreach`, after the history has been discarded. I'll throw `ArgumentNullException` up front, so the existing history survives. The array can also contain `INVALID_STEP_ID`. That value is pushed today, and a later `PeekPrevious` treats it as "nothing there" while `Previous` would pop it and try to move to step -1. For [2, -1, 9], the current code pushes all three; `Previous` moves to 9, and the next `Previous` attempts -1. With the new check, `Array.IndexOf` finds the marker at index 1. The method throws an `ArgumentException` that names the index and the parameter, and the old stack stays in place. Arrays without the marker, such as [2, 5, 9], behave exactly as the doc comment describes. I'll add a sentence to that comment about the new exceptions.

`PeekNext(string linkName, ...)` dereferences `scopeFlow.CurrentSequence` directly. If the flow has no current sequence, this is a null dereference inside a method whose contract is to log an error and return false. I'll check for a null sequence, log that the command cannot be followed because there is no current sequence, and return false. `NextByLinkName` then returns false as it does for an unknown link. I'll leave the two existing messages word for word, since someone may match on them, and extend the comment to list the new case.

I'm deliberately not adding a general guard against calling these methods before `RegisterScopeFlow`. The header already states that requirement, and it is a different concern from the bad-data paths here. The `GotoStep` path where the target is not in the flow also stays as it is, because its comment explicitly says the move happens in every case.

A few interactions need checking. `Next` and `NextByLinkName` call `GotoStep` only with IDs that `PeekNext` already produced, so the parsing change affects them only through the property, which is the intended fix. `ScenarioPlayer` constructs the class the same way the tests do, with a `StepStackBuilder` and a `StepStackReadWriter`. The constructor is untouched, so construction and the existing `PeekNext(int, ...)` assertions are unaffected. Everything I use is already available: `System.IO` provides `EndOfStreamException`, `System` provides `Array` and the argument exceptions, and `Debug` comes from `UnityEngine`.

Tests should cover the following. A non-numeric `HistoryPushStepID` still moves to the target and pushes only the current step. A `Previous` whose target cannot be set returns false and leaves the entry removed. A truncated stream passed to `Read` throws `EndOfStreamException` and leaves `PeekPrevious` returning what it returned before. `ResumeWithStepStack(null)` and a resume array containing -1 both throw without changing the current history. `PeekNext` by link name with no current sequence returns false.

@@ -59,7 +59,16 @@
 					string historyPushIndex = ScopeSDK.sdk?.GetProperty("HistoryPushStepID") ?? string.Empty;
 					if (historyPushIndex.Trim() != String.Empty)
 					{
-						stepStack.PushStep(Convert.ToInt32(historyPushIndex));
+						// A value that is not a whole number is reported and skipped, so the current
+						// step stays recorded and the move below still happens.
+						if (int.TryParse(historyPushIndex.Trim(), out var historyPushStepId))
+						{
+							stepStack.PushStep(historyPushStepId);
+						}
+						else
+						{
+							Debug.LogError($"[WorkLinkStepNavigationManagement] - GotoStep - HistoryPushStepID '{historyPushIndex}' is not a valid step ID - not pushing it (current step {currentStep}, target step {step})");
+						}
 					}
 				}
 				else
@@ -92,11 +101,18 @@
         public bool Previous(NavigationSource navigationSource, Scope.Core.UserPermaLink userPermaLink)
         {
             // The top is popped before moving, so the entry is used up even if SetSequenceStepById
-            // returns false, and going back never adds to the stack.
+            // returns false, and going back never adds to the stack. Such a failed move is logged
+            // with the popped ID.
             if (!stepStack.TryPopStep(out var lastStepId))
                 return false;
 
-            return scopeFlow.SetSequenceStepById(lastStepId, navigationSource, userPermaLink);
+            if (!scopeFlow.SetSequenceStepById(lastStepId, navigationSource, userPermaLink))
+            {
+                Debug.LogError($"[WorkLinkStepNavigationManagement] - Previous - Could not move back to step {lastStepId}; the entry has been removed from the history");
+                return false;
+            }
+
+            return true;
         }
 
         public void Write(BinaryWriter writer)
@@ -108,20 +124,43 @@
 
         public void Read(BinaryReader reader, NavigationSource navigationSource, Scope.Core.UserPermaLink userPermaLink)
         {
-            // A fresh stack replaces the existing history rather than adding to it.
-            stepStack = stepStackBuilder.Build();
-            stackReadWriter.Read(reader, stepStack);
-
-            var targetId = reader.ReadInt32();
-            scopeFlow.SetSequenceStepById(targetId, navigationSource, userPermaLink);
+            // A fresh stack replaces the existing history rather than adding to it, but only once
+            // both the stack and the current step ID have been read; truncated data keeps the old
+            // history and is rethrown with context.
+            var readStack = stepStackBuilder.Build();
+            int targetId;
+            try
+            {
+                stackReadWriter.Read(reader, readStack);
+                targetId = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("[WorkLinkStepNavigationManagement] - Read - Saved navigation data ended before the step stack and current step ID were complete; the existing history was kept", e);
+            }
+
+            stepStack = readStack;
+            if (!scopeFlow.SetSequenceStepById(targetId, navigationSource, userPermaLink))
+            {
+                Debug.LogError($"[WorkLinkStepNavigationManagement] - Read - Could not restore current step {targetId}");
+            }
         }
 
         /// <summary>
         /// IDs are pushed in array order, so the last element ends up on top; for example, [2, 5,
-        /// 9] makes 9 the first step Previous returns.
+        /// 9] makes 9 the first step Previous returns. A null array or one holding INVALID_STEP_ID
+        /// throws and leaves the current history in place.
         /// </summary>
         public void ResumeWithStepStack(int[] resumeStepStack)
         {
+            if (resumeStepStack == null)
+                throw new ArgumentNullException(nameof(resumeStepStack));
+
+            // Previous would otherwise pop the invalid marker and try to move to a step that cannot exist.
+            var invalidIndex = Array.IndexOf(resumeStepStack, INVALID_STEP_ID);
+            if (invalidIndex >= 0)
+                throw new ArgumentException($"Resume step stack holds INVALID_STEP_ID ({INVALID_STEP_ID}) at index {invalidIndex}", nameof(resumeStepStack));
+
             stepStack = stepStackBuilder.Build();
             foreach (var s in resumeStepStack)
                 stepStack.PushStep(s);
@@ -193,9 +232,16 @@
         {
             nextStepId = INVALID_STEP_ID;
             // The link name is resolved against the current sequence, and the result is the first
-            // step of the sequence it names; a missing sequence and an empty one both log an error
-            // and return false.
-            var sequence = scopeFlow.CurrentSequence.Next(linkName);
+            // step of the sequence it names; a missing current sequence, a missing sequence and an
+            // empty one all log an error and return false.
+            var currentSequence = scopeFlow.CurrentSequence;
+            if (currentSequence == null)
+            {
+                Debug.LogError($"Can't follow command '{linkName}': there is no current sequence");
+                return false;
+            }
+
+            var sequence = currentSequence.Next(linkName);
 
             if (sequence == null)
             {
